The launcher's catalogue is mostly switches that turn features on. A player whose game hangs, crashes, flickers, crackles or loses the mouse has little to step back to, and must know the right environment variable or gamescope argument by heart. Offer fallbacks in each of the four existing groups, covering synchronisation, rendering, GPU identity, frame pacing, caches, processor count, audio and gamescope composition, plus gamescope number fields for pointer and scaling trouble. They should appear in the settings like any other entry and stay inactive until chosen. Existing entries must keep their ids, values and order.

The catalogue is the one place where a launch option has to exist. I know that the launch builder walks `LaunchCatalog.Flags` for enabled entries with environment pairs, walks them again for entries with gamescope arguments, and loops over `GsValues` for the numeric options. The settings page picks flags by group and makes a tile for each, and it loops over `GsValues` too. A well-formed row in an existing group therefore reaches both the window and the launch without work elsewhere.

What is lacking is the other direction. The rows around the places I mean to touch ask for more: ray tracing, DLSS, XeSS, a 10 GB shader cache, GameMode. When a game misbehaves, the usual remedy is to ask for less: another synchronisation method, a simpler renderer, no cache, fewer processors. `gs.forcegrab` already has that character, since its text says it fixes mouse-look when the cursor drifts, but it is a rare case. The free-form route remains, yet it only helps someone who already knows the variable name.

I considered a separate group for troubleshooting, which would read well. The settings page selects tiles by comparing against the four existing group constants, though, so rows in a fifth group would probably never be drawn until that page changes as well. Putting the fallbacks at the end of each existing group makes them appear at once, and it keeps each remedy beside the features it relates to. The comment above `Flags` should state that convention, so the next person knows where such a row belongs.

I also considered linking flags to each other, so that choosing a fallback switches off its opposite. That needs a richer `Flag` and code in the builder to honour it, and data nobody reads would only give false assurance. Order already does part of the job: when two enabled flags set the same key, the later value counts. So a fallback goes below the flag it undoes, and where two options simply do not belong together, the description says so.

The shader cache shows this best. With only `shadercache` enabled, the launch gets `MESA_SHADER_CACHE_MAX_SIZE` as `10G` and `DXVK_STATE_CACHE` as `1`, and today no row sets that second key back. With `nocache` enabled as well, the later row writes `DXVK_STATE_CACHE` as `0` and adds `MESA_SHADER_CACHE_DISABLE` as `true` and `__GL_SHADER_DISK_CACHE` as `0`. The 10 GB limit is still present but has nothing left to limit. If `nocache` stood above `shadercache`, the result for DXVK would flip back to `1`, so a short comment pins the position.

`VKD3D_CONFIG` is the exception to overwriting, because its comma-separated tokens are merged. The `dxr` row gives `dxr,dxr11`. If `singlequeue` is on too, the launch should carry those two tokens and `single_queue`, and ray tracing survives. With `singlequeue` alone, the value is just `single_queue`. That lets the two Direct3D 12 remedies be ordinary rows, combined freely with each other and with `dxr`. I want the comment beside them to mention the merge, since a reader who knows only the overwrite rule would suspect a bug.

The remaining Proton rows each set one documented variable to `1`: no esync, no fsync, WineD3D in place of DXVK, no Direct3D 11, delayed freeing of memory, and a shortened OpenGL extension string. They are separate because they treat separate symptoms, and a player should be able to try them one at a time. A single compatibility switch would hide which of them helped, and it would cost speed in games that need only one. The WineD3D text warns that it is slow, so nobody takes it for an upgrade.

Under display, hiding the GeForce works against the `dlss` row, which sets `PROTON_ENABLE_NVAPI`. The keys differ, so ordering cannot settle it, and the description tells the player not to combine them. The 60 FPS cap uses DXVK's own limiter, so its text names DXVK instead of promising a limit for every renderer. VSync through `MESA_VK_WSI_PRESENT_MODE` and the DCC switch depend on Mesa drivers, so their texts name the hardware they apply to.

In the tools group, `cpu4` sets `WINE_CPU_TOPOLOGY` to `4:0,1,2,3`. The commas there are part of one value and must arrive intact, exactly as `fps,frametimes` does for `DXVK_HUD`. Four is a deliberate choice: old games that fail on many threads are usually content with it, and a larger fixed list would name processors that smaller machines lack. The audio row asks for 60 ms of latency, which trades a little delay for sound that does not crackle.

For gamescope, three of the new flags are single arguments, while `gs.sdl` needs two array elements, `--backend` and `sdl`, because they are separate words on the command line. If the Wayland backend row is also on, both pairs are emitted in array order, and gamescope probably honours the last one. Keeping `gs.sdl` lower makes the fallback win, which is what someone reaching for it wants.

The numeric options follow the existing four-part tuple, so the loops that deconstruct it still compile. Today a mouse speed of `1.5` has no field to go in; afterwards `gs.mouse` yields `-s 1.5`, while a blank field or `fast` adds nothing. Lowercase `-s` is mouse sensitivity and must not be confused with the scaler's capital letter. No range is enforced, so the placeholders have to carry the meaning, as `0 sharpest, 20 softest` does for sharpness.

Saved settings need no migration, because no existing id changes and a new id is on only once it has been stored. A test should check that all flag ids and all `GsValues` keys are unique, that `nocache` comes after `shadercache`, and that `dxr` with `singlequeue` keeps all three tokens. It should also confirm that a configuration using none of the new ids produces the same launch as before. The settings page deserves a look by eye, since the groups grow longer and I expect the tiles simply to wrap onto more rows.

@@ -32,6 +32,11 @@
     /// literal text ("hdr", "wayland", "log", "gamescope", "gs.hdr", "gs.mangoapp", "mangohud",
     /// "gamemode"), so renaming one here silently changes launch behaviour. Flags with no
     /// environment pairs are skipped by the environment loop.
+    ///
+    /// Each group ends with its fallbacks: switches that turn something off or step back to a
+    /// simpler path, for games that misbehave. A fallback goes below the flag it undoes, because
+    /// the later value of a shared environment key is the one that counts. Keep them in these
+    /// groups: the settings window only shows flags whose group it knows.
     /// </summary>
     public static readonly Flag[] Flags =
     [
@@ -48,6 +53,25 @@
         new("log", ProtonGroup, "Write Proton log", "Saves proton.log next to launcher.json. For bug reports.",
             [("PROTON_LOG", "1")]),
 
+        // Proton fallbacks. One symptom each, so they can be tried one at a time.
+        new("noesync", ProtonGroup, "Disable esync", "Try if the game hangs or runs out of file handles.",
+            [("PROTON_NO_ESYNC", "1")]),
+        new("nofsync", ProtonGroup, "Disable fsync", "Try if the game freezes at random or while loading.",
+            [("PROTON_NO_FSYNC", "1")]),
+        new("wined3d", ProtonGroup, "OpenGL renderer (WineD3D)", "Replaces DXVK. Slow, but may draw what DXVK cannot.",
+            [("PROTON_USE_WINED3D", "1")]),
+        new("nod3d11", ProtonGroup, "Disable Direct3D 11", "For games that can fall back to Direct3D 9.",
+            [("PROTON_NO_D3D11", "1")]),
+        new("heapdelay", ProtonGroup, "Delay freeing memory", "Try if the game crashes at random.",
+            [("PROTON_HEAP_DELAY_FREE", "1")]),
+        new("oldgl", ProtonGroup, "Short OpenGL extension list", "For old OpenGL games that crash at startup.",
+            [("PROTON_OLD_GL_STRING", "1")]),
+        // VKD3D_CONFIG values are merged, so these two combine with each other and with dxr.
+        new("singlequeue", ProtonGroup, "Single GPU queue", "Direct3D 12 without async compute. Try for GPU hangs.",
+            [("VKD3D_CONFIG", "single_queue")]),
+        new("nouploadhvv", ProtonGroup, "Uploads in system memory", "Direct3D 12. Try if video memory runs out.",
+            [("VKD3D_CONFIG", "no_upload_hvv")]),
+
         new("fsr4", DisplayGroup, "FSR 4 upgrade (RDNA 4)", "Swaps the game's FSR for AMD's FSR 4 on Radeon RX 9000.",
             [("PROTON_FSR4_UPGRADE", "1")]),
         new("fsr4rdna3", DisplayGroup, "FSR 4 upgrade (RDNA 3)", "FSR 4 on Radeon RX 7000 (experimental path).",
@@ -57,6 +81,16 @@
         new("xess", DisplayGroup, "XeSS upgrade", "Uses the newest XeSS.",
             [("PROTON_XESS_UPGRADE", "1")]),
 
+        // Display fallbacks.
+        new("hidenvidia", DisplayGroup, "Hide GeForce GPU", "Reports a Radeon to the game. Do not combine with the DLSS upgrade.",
+            [("PROTON_HIDE_NVIDIA_GPU", "1")]),
+        new("cap60", DisplayGroup, "60 FPS cap", "Limits DXVK to 60 FPS. For games whose physics break above that.",
+            [("DXVK_FRAME_RATE", "60")]),
+        new("vsync", DisplayGroup, "Force VSync", "Try if the picture tears. Radeon and Intel (Mesa) only.",
+            [("MESA_VK_WSI_PRESENT_MODE", "fifo")]),
+        new("nodcc", DisplayGroup, "Disable colour compression", "Try for blocky corruption. Radeon only.",
+            [("RADV_DEBUG", "nodcc")]),
+
         new("shadercache", ToolsGroup, "Large shader cache", "10 GB shader cache: fewer stutters after the first runs.",
             [("MESA_SHADER_CACHE_MAX_SIZE", "10G"), ("DXVK_STATE_CACHE", "1")]),
         new("hud", ToolsGroup, "DXVK frame counter", "Small FPS and frame-time overlay.",
@@ -64,6 +98,14 @@
         new("mangohud", ToolsGroup, "MangoHud", "Full performance overlay.", null, null, "mangohud"),
         new("gamemode", ToolsGroup, "GameMode", "Asks the system for maximum CPU performance while playing.",
             null, null, "gamemoderun"),
+
+        // Tool fallbacks. nocache sets DXVK_STATE_CACHE again, so it must stay below shadercache.
+        new("nocache", ToolsGroup, "Disable shader caches", "Try if a damaged cache is suspected. Expect more stutter.",
+            [("MESA_SHADER_CACHE_DISABLE", "true"), ("__GL_SHADER_DISK_CACHE", "0"), ("DXVK_STATE_CACHE", "0")]),
+        new("cpu4", ToolsGroup, "Show only 4 CPU threads", "For old games that crash on processors with many threads.",
+            [("WINE_CPU_TOPOLOGY", "4:0,1,2,3")]),
+        new("audiolatency", ToolsGroup, "Larger audio buffer", "60 ms of audio latency. Try if sound crackles.",
+            [("PULSE_LATENCY_MSEC", "60")]),
 
         // Only meaningful together with the Wine/Proton flags. Windows launches
         // natively and gets none of these.
@@ -79,6 +121,12 @@
         new("gs.forcegrab", GamescopeGroup, "Force cursor grab", "--force-grab-cursor. Fixes mouse-look when the cursor drifts.", null, ["--force-grab-cursor"]),
         new("gs.mangoapp", GamescopeGroup, "Gamescope overlay (mangoapp)", "--mangoapp. Use this instead of MangoHud when gamescope is on.", null, ["--mangoapp"]),
         new("gs.nocolor", GamescopeGroup, "Disable colour management", "--disable-color-management. Try if colours look wrong.", null, ["--disable-color-management"]),
+
+        // Gamescope fallbacks. gs.sdl stays below gs.wayland: with both on, its --backend comes last.
+        new("gs.sdl", GamescopeGroup, "SDL backend", "--backend sdl. Try if the Wayland backend fails.", null, ["--backend", "sdl"]),
+        new("gs.composite", GamescopeGroup, "Always composite", "--force-composition. No direct scan-out. Try if the picture flickers.", null, ["--force-composition"]),
+        new("gs.nolayers", GamescopeGroup, "Disable hardware layers", "--disable-layers. Try if parts of the picture are missing.", null, ["--disable-layers"]),
+        new("gs.fullwin", GamescopeGroup, "Force windows to fill", "--force-windows-fullscreen. For games stuck in a small window.", null, ["--force-windows-fullscreen"]),
     ];
 
     // Value-taking gamescope options: (key in Config.Opts, label, gamescope arg, placeholder).
@@ -94,6 +142,13 @@
         ("gs.sharpness", "Sharpness", "--sharpness", "0 sharpest, 20 softest"),
         ("gs.sdrnits", "SDR brightness", "--hdr-sdr-content-nits", "nits, default 400"),
         ("gs.itmnits", "Tone-map target", "--hdr-itm-target-nits", "nits, default 1000"),
+
+        // Pointer and scaling trouble. Decimals take a point ("1.5"); text that is not a number
+        // adds no argument. Lowercase -s is mouse sensitivity, capital -S is the scaler.
+        ("gs.mouse", "Mouse speed", "-s", "Multiplier, e.g. 1.5"),
+        ("gs.hidecursor", "Hide cursor after", "-C", "Milliseconds without movement"),
+        ("gs.cursorheight", "Cursor base height", "--cursor-scale-height", "Output height to scale against"),
+        ("gs.maxscale", "Maximum scale", "-m", "Largest scale factor"),
     ];
 
     /// <summary>
